In the product picker, pressing OK with nothing ticked closes the dialog as if a choice had been made, and the caller gets an empty list. OK should keep the picker open and warn instead, saying whether no row is ticked or there are no products to tick.

Right now btnOK_ButtonClick calls GetCheckedProductInfoList, sets DialogResult to OK and closes, whatever was gathered. The header comment says that only rows with IsChoise set are copied, so a user who highlights a row but forgets to tick it gets a confirmed dialog and no products. UI_SAL_BRB_0001 reads SelectedProducts from this form, and an OK with an empty list probably looks to the user as if the pick was lost.

I want the check in the OK handler, straight after the gathering, because the ticked rows are known there and the form has not yet been told to close. Leaving it to the caller would be too late: the picker would be gone and the user would have to search again. Treating a highlighted row as chosen would blur the meaning of IsChoise, so I stay with ticks only. Cancel remains the way to leave without a product, which is why refusing an empty OK traps nobody.

Two situations lead to an empty selection, and they need different advice. With three rows in the grid and none ticked, today's handler closes with DialogResult.OK and a SelectedProducts count of 0; the new one asks for at least one tick and returns false with the form still open. With no rows at all, the result today is the same empty OK, while the new text says there is nothing to choose and suggests another sale type. With one of three rows ticked, the count is 1, the check is passed and the dialog closes with OK as before.

The early exit must come before DialogResult is assigned, since setting it on a modal form closes the form by itself. I return false there, the same value the handler already gives. The header comment describes OK as always closing, so it has to change too. Tests should pin down both refusals, that ticking a row afterwards lets OK succeed, and that Cancel still works after a warning.

@@ -4,8 +4,9 @@
  * sale-type drop-down and hides the retrieve button. Changing the drop-down or pressing Refresh
  * calls RetrieveProductInfoList, which asks the borrow-requisition service for products matching
  * the ID, the group and the chosen sale type and binds them to the grid. OK copies the rows whose
- * IsChoise flag is set into SelectedProducts and closes with DialogResult.OK, and Cancel closes
- * with DialogResult.Cancel. The caller reads SelectedProducts once the dialog returns.
+ * IsChoise flag is set into SelectedProducts and closes with DialogResult.OK; when no row is
+ * ticked it shows a warning and the dialog stays open. Cancel closes with DialogResult.Cancel.
+ * The caller reads SelectedProducts once the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,20 @@
             // The selection is gathered before DialogResult is set and the form is closed, so
             // SelectedProducts is already filled when the dialog returns OK.
             GetCheckedProductInfoList();
+            if (SelectedProducts.Count == 0)
+            {
+                // DialogResult is not set here, so the dialog stays open and the user can tick a
+                // row, search again or cancel.
+                if (dgvMaintain.Rows.Count > 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("请至少勾选一个产品。");
+                }
+                else
+                {
+                    MessageBoxHelper.MessageBoxWarning("没有可选择的产品，请选择其他销售车型。");
+                }
+                return false;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
             return false;
